On the profile page, a theme color that has been picked by mistake cannot be taken back. Once a new color is applied to the base, primary, secondary or sidebar slot, the old value is gone, and the user has to remember it and match it by hand.

Let the user step back through color changes one at a time, newest first, until the colors are as they were when the page was filled or last saved. The page needs to bind a button to this as `UndoColorCommand`, and the button should be disabled when there is nothing to take back.

The need comes straight out of `SelectColor`. For each of the four editable slots it compares the slot's color with `EditedColor` and, when they differ, sets `ProfileLogic.DidChange` and writes the new color over the old one. Nothing holds on to the value being replaced. The `ThemeColors` string on the user record is then rebuilt from the current colors, so the earlier string is lost at the same moment.

`DisplayColorPicker` does not help here. It copies the slot's current color into `EditedColor` so that the popup starts from it, but that copy is the very thing the user then edits. After the color is applied, slot and `EditedColor` agree, and the previous color is nowhere in the view model. The only way back is to open the picker again and find the same shade by eye.

The natural place to remember a change is `SelectColor` itself, at the point where it already knows that the value differs. I keep a stack of small records, each with the slot key, the color that slot had, and the `ThemeColors` string as it stood. Undo pops the top record and puts both back. A stack gives the wanted order without further bookkeeping, since the newest change is always the first to go.

A simpler alternative is to store the four colors once when the page is filled and offer a reset. That would throw away good choices along with the bad one: somebody who has tuned three slots and slips on the fourth loses everything. Stepping back covers that case and still reaches the starting colors if the user keeps going, so I prefer it.

To record and restore by slot key I need to read a slot and write a slot given its name. Today both happen inside two separate switches, one in `SelectColor` and one in `DisplayColorPicker`. Adding undo on top of those would mean a third switch over the same four keys. Instead I move the reading into `GetSlotColor` and the writing into `SetSlotColor`, and let all three operations use them. The key list then exists once for reading and once for writing.

The unrecognised key deserves care, because the present switches treat it quietly. In `DisplayColorPicker` no case matches and `EditedColor` stays what it was; in `SelectColor` no color changes but `ThemeColors` is still rebuilt. I keep both results by letting `GetSlotColor` return `EditedColor` for a key it does not know. The picker then assigns `EditedColor` to itself, and `SelectColor` finds no difference, so it records nothing, leaves `DidChange` alone and goes on to rebuild the string.

Take a concrete run with base red, primary green, secondary blue, disabled gray and sidebar black, where `ThemeColors` reads `#FF0000-#00FF00-#0000FF-#808080-#000000`. The user picks white for `BaseColor`. Under the present lines the base becomes white, the string becomes `#FFFFFF-#00FF00-#0000FF-#808080-#000000`, and red is forgotten. Under the new lines those two results are the same, but a record with `BaseColor`, red and the earlier string sits on the stack, and one undo brings both back.

A second run shows the order. From the same start the user sets the base to white and then the sidebar to white. The first undo returns the sidebar to black and the string to its form with only the base changed; the second returns the base to red and the string to where it began. If the user applies the color the slot already has, the comparison fails, no record is made, and the button does not gain an empty step that appears to do nothing.

I restore the saved `ThemeColors` text instead of rebuilding it from the colors. The slots are filled from `Colors`, while the string belongs to the user record, and I cannot assume that the two always match to the letter; the stored text could be empty or written in another casing. Rebuilding after an undo would leave the user with a string that differs from what was there before the mistake. Because records are made only in `SelectColor` and removed in reverse order, the saved text always fits the colors being restored.

The history must not outlive the state it describes. `Init` assigns the slots afresh from `Colors`, and the profile page calls it, so the records are stale from that moment; I clear them directly after those assignments. Leaving them would let an undo after a refill bring in a color from an earlier round of editing.

Saving is the other boundary. I clear the history just before `SaveUserChanges` is awaited, not after it. Pressing save accepts the colors, and with the stack empty an undo cannot alter `UserData` while it is being sent. A color applied during the wait is also treated sensibly, since it gets its own record and can still be taken back afterwards. The cost is that a failed save leaves no steps to undo, though the picker remains available, and I accept that.

I leave `DidChange` set after an undo, even when every color is back at its start. The flag is a single boolean on `ProfileLogic`, and it probably stands for other edits on the page too, such as a new picture. Setting it to false because the colors match again could hide one of those. An unneeded sign of change is the milder error, so undo does not touch it.

The command takes a can-execute check that is true only when the stack holds something, and `ChangeCanExecute` runs wherever the stack changes: on recording, undoing and clearing. That lets a bound button enable and disable itself. `UndoColor` still checks for an empty stack on its own, because it is a public method and `Execute` on a Xamarin.Forms `Command` does not consult the check. `SelectColor` keeps its signature, which matters because the color picker popup calls it directly. The button itself has to be placed on the page and bound separately.

A test should pin down a few things: that a change followed by an undo restores both the slot color and the exact earlier `ThemeColors`; that two changes in different slots come back in reverse order; and that applying an equal color or an unknown key leaves the command disabled. It should also check that filling the page and saving each empty the history, and that `DidChange` is still true after an undo. Finally, the comment above the `ThemeColors` line explains the disabled color by pointing to the cases above it; those cases move, so I reword it to speak of slots.

@@ -28,6 +28,14 @@
 {
     public class ProfileViewModel : ProfileViewModelParameters
     {
+        // Color changes since the page was filled or last saved, newest on top.
+        private readonly Stack<ColorChange> colorChanges = new Stack<ColorChange>();
+
+        /// <summary>
+        /// Takes back the latest theme color change; disabled while there is none.
+        /// </summary>
+        public Command UndoColorCommand { get; }
+
         /// <summary>
         /// The constructor only wires the commands; no data is loaded until Init runs.
         /// </summary>
@@ -39,6 +47,7 @@
             SelectColorCommand = new Command(SelectColor);
             AssignSignatureCommand = new Command(AssignSignature);
             AboutCommand = new Command(About);
+            UndoColorCommand = new Command(UndoColor, () => this.colorChanges.Count > 0);
 
             ProfileLogic = new ProfileLogic();
         }
@@ -61,6 +70,9 @@
                 this.SecondaryColor = Colors.SecondaryColor;
                 this.DisabledColor = Colors.DisabledColor;
                 this.SideBarColor = Colors.SideBarColor;
+
+                // the colors are fresh, so earlier changes no longer apply
+                ClearColorChanges();
 
                 // get source from location and asign to sync
                 ProfilePictureSrc = StaticValues.ProfilePictureSource;
@@ -131,6 +143,9 @@
                 this.SaveButtonVisibile = false;
                 this.ActivityIndicatorVisibile = true;
 
+                // saving accepts the current colors, so there is nothing left to take back
+                ClearColorChanges();
+
                 // updates user information
                 await ProfileLogic.SaveUserChanges(this.UserData, this.ProfilePictureSrc, this.SignatureSrc);
                 
@@ -153,44 +168,27 @@
         /// </summary>
         public void SelectColor()
         {
-            switch(this.SelectedColor)
-            {
-                case "BaseColor":
-                    if(this.BaseColor != this.EditedColor)
-                    {
-                        ProfileLogic.DidChange = true;
-                        this.BaseColor = this.EditedColor;
-                    }
-                    break;
-                case "PrimaryColor":
-                    if (this.PrimaryColor != this.EditedColor)
-                    {
-                        ProfileLogic.DidChange = true;
-                        this.PrimaryColor = this.EditedColor;
-                    }
-                    break;
-                case "SecondaryColor":
-                    if (this.SecondaryColor != this.EditedColor)
-                    {
-                        ProfileLogic.DidChange = true;
-                        this.SecondaryColor = this.EditedColor;
-                    }
-                    break;
-                case "SideBarColor":
-                    if (this.SideBarColor != this.EditedColor)
-                    {
-                        ProfileLogic.DidChange = true;
-                        this.SideBarColor = this.EditedColor;
-                    }
-                    break;
-
+            var currentColor = this.GetSlotColor(this.SelectedColor);
+            if (currentColor != this.EditedColor)
+            {
+                // remember the old state, so that UndoColor can bring it back
+                this.colorChanges.Push(new ColorChange
+                {
+                    Slot = this.SelectedColor,
+                    PreviousColor = currentColor,
+                    PreviousThemeColors = this.UserData.UserPersonal.ThemeColors
+                });
+                this.UndoColorCommand.ChangeCanExecute();
+
+                ProfileLogic.DidChange = true;
+                this.SetSlotColor(this.SelectedColor, this.EditedColor);
             }
 
             // Color.ToHex returns #AARRGGBB, so Substring(3) drops the # and the alpha pair;
             // opaque red #FFFF0000 becomes FF0000. Five colors are joined in a fixed order (base,
             // primary, secondary, disabled, sidebar), giving for example
             // #FF0000-#00FF00-#0000FF-#808080-#000000. DisabledColor passes through unchanged
-            // because no case above edits it.
+            // because it is not one of the editable slots.
             this.UserData.UserPersonal.ThemeColors = "#" + this.BaseColor.ToHex().Substring(3) + "-#" + this.PrimaryColor.ToHex().Substring(3) + "-#" + this.SecondaryColor.ToHex().Substring(3) + "-#" + this.DisabledColor.ToHex().Substring(3) + "-#" + this.SideBarColor.ToHex().Substring(3);
         }
 
@@ -203,24 +201,77 @@
         {
             this.SelectedColor = selectedColor.ToString();
 
-            switch (this.SelectedColor)
+            this.EditedColor = this.GetSlotColor(this.SelectedColor);
+
+            App.PushPopup(new ColorPickerPopupView(this));
+        }
+
+        /// <summary>
+        /// Takes back the latest change made by SelectColor. ThemeColors is put back as it was
+        /// instead of being rebuilt. DidChange stays set, because it may also stand for edits other
+        /// than colors.
+        /// </summary>
+        public void UndoColor()
+        {
+            if (this.colorChanges.Count == 0)
+            {
+                return;
+            }
+
+            var change = this.colorChanges.Pop();
+            this.SetSlotColor(change.Slot, change.PreviousColor);
+            this.UserData.UserPersonal.ThemeColors = change.PreviousThemeColors;
+            this.UndoColorCommand.ChangeCanExecute();
+        }
+
+        private void ClearColorChanges()
+        {
+            this.colorChanges.Clear();
+            this.UndoColorCommand.ChangeCanExecute();
+        }
+
+        private Color GetSlotColor(string slot)
+        {
+            switch (slot)
             {
                 case "BaseColor":
-                    this.EditedColor = this.BaseColor;
+                    return this.BaseColor;
+                case "PrimaryColor":
+                    return this.PrimaryColor;
+                case "SecondaryColor":
+                    return this.SecondaryColor;
+                case "SideBarColor":
+                    return this.SideBarColor;
+                default:
+                    // an unknown slot counts as unchanged and keeps EditedColor
+                    return this.EditedColor;
+            }
+        }
+
+        private void SetSlotColor(string slot, Color color)
+        {
+            switch (slot)
+            {
+                case "BaseColor":
+                    this.BaseColor = color;
                     break;
                 case "PrimaryColor":
-                    this.EditedColor = this.PrimaryColor;
+                    this.PrimaryColor = color;
                     break;
                 case "SecondaryColor":
-                    this.EditedColor = this.SecondaryColor;
+                    this.SecondaryColor = color;
                     break;
                 case "SideBarColor":
-                    this.EditedColor = this.SideBarColor;
+                    this.SideBarColor = color;
                     break;
-
-            }
-
-            App.PushPopup(new ColorPickerPopupView(this));
+            }
+        }
+
+        private class ColorChange
+        {
+            public string Slot { get; set; }
+            public Color PreviousColor { get; set; }
+            public string PreviousThemeColors { get; set; }
         }
 
         public async void ChooseProfilePicture()
